The route badge on a depot vehicle row can disagree with the vehicle's actual route. A route that gets a new colour but keeps its name leaves the badge in the old colour, and a row whose vehicle has never had a route does not hide its badge. The badge should always match the current route, and its tooltip should be off when there is no route, so players can trust the list.

`Update` refreshes the badge only inside one condition: the remembered `_route` differs from `Vehicle.Route`, or the remembered `_routeName` differs from the current name. Everything the badge shows depends on that block, including the panel's visibility and its colour. Two situations get past the condition. The colour is copied to `RoutePanel.color` there but is never compared, so a change of colour alone goes unnoticed. And both remembered fields start as null, which is exactly what a vehicle without a route yields, so the branch that hides the panel is never reached on a fresh row.

Take a route named "Coal" that is blue when the row first sees it and is later turned red. At present the reference is the same and "Coal" equals "Coal", so the panel stays blue until the name or the route changes. With the colour remembered as well, blue differs from red and the panel is repainted on the next frame. Now take a new row for a vehicle with no route: null is compared with null twice, the block is skipped, and `RoutePanel` keeps whatever active state it was instantiated with. `DepotWindowContent` instantiates each row and initializes it straight away, so nothing there hides the badge in between. Whether the prefab's panel starts active still has to be checked, but the row should not depend on it.

For visibility I prefer setting the panel's active state on every call over adding a "first run" flag. The same method already does this for `SetupCog` and `SellButton`, and it leaves no initial state to get wrong. For the colour I follow the existing pattern of remembering the last seen value. Assigning text and colour unconditionally would also work, but it would build an uppercase string every frame for every row, which the present condition avoids.

The tooltip needs the same care. Its enabled flag depends only on the width of `RouteText`, and that text is not cleared when the route goes away. A vehicle that loses a route with a long name therefore keeps an enabled tooltip for a route it no longer has. The hidden panel probably masks this, but requiring a route in the expression makes it correct regardless. The colour comparison has to be guarded against a null route too, and a vehicle that loses its route and gets the same one back must still refresh, which works because the remembered reference becomes null in between.

A test should pin down four cases: a row initialized without a route has an inactive panel, changing only the colour updates the panel, renaming still updates the uppercase text, and removing a long-named route hides the panel and disables the tooltip. I expect route colours to be changeable while the depot window is open, though that is an inference from the route exposing its colour. The comment that describes when the badge refreshes has to mention the colour and the missing route as well.

@@ -2,8 +2,9 @@
  * Shows one vehicle row in a depot window, with unit thumbnails, an on/off toggle, a storage view,
  * the name and a route badge. Initialize ties the row to its window and vehicle and subscribes to
  * name changes, which OnDestroy removes again. Update runs every frame as a Unity message and is
- * also called once from Initialize. It refreshes the route badge only when the route or its name
- * changes, and shows the configure and sell buttons only for disabled vehicles.
+ * also called once from Initialize. It shows the route badge only for vehicles with a route,
+ * refreshes its text and color only when the route, its name or its color changes, and shows the
+ * configure and sell buttons only for disabled vehicles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
         /// Last seen route name, compared along with the route reference to detect renames.
         /// </summary>
         private string _routeName;
+
+        /// <summary>
+        /// Last seen route color, compared to detect a recolored route that keeps its name.
+        /// </summary>
+        private Color _routeColor;
 
         private DepotWindow _window;
 
@@ -100,30 +106,30 @@
 
         public void Update()
         {
-            // Either a different route or a renamed route updates the badge; a null route hides
-            // the panel.
-            if (_route != Vehicle.Route || _routeName != Vehicle.Route?.Name)
+            VehicleRoute route = Vehicle.Route;
+            string routeName = route?.Name;
+
+            // Set on every call, so that a row that never had a route hides the panel too.
+            RoutePanel.SetActive(route != null);
+
+            // A different, renamed or recolored route updates the badge.
+            if (_route != route || _routeName != routeName || (route != null && _routeColor != route.Color))
             {
-                _route = Vehicle.Route;
-                if (_route == null)
+                _route = route;
+                _routeName = routeName;
+                if (route != null)
                 {
-                    RoutePanel.SetActive(false);
+                    _routeColor = route.Color;
+                    RoutePanel.color = _routeColor;
+                    RouteText.text = routeName.ToUpper();
                 }
-                else
-                {
-                    RoutePanel.SetActive(true);
-                    RoutePanel.color = _route.Color;
-                    RouteText.text = _route.Name.ToUpper();
-                }
-
-                _routeName = Vehicle.Route?.Name;
             }
 
             SetupCog.SetActive(!Vehicle.IsEnabled);
             SellButton.SetActive(!Vehicle.IsEnabled);
-            // The route tooltip is enabled only when the uppercase name is wider than its text
-            // box.
-            RouteTooltipTarget.enabled = RouteText.preferredWidth > RouteText.rectTransform.rect.width;
+            // The route tooltip is enabled only when there is a route and its uppercase name is
+            // wider than its text box.
+            RouteTooltipTarget.enabled = route != null && RouteText.preferredWidth > RouteText.rectTransform.rect.width;
         }
 
         private void InitializeThumbs(Vehicle vehicle)
